The scale block display shows four bare numbers and two unit labels, and nothing says how they relate. Someone glancing at the IO configuration has to work out for themselves that the input range is scaled onto the output range. Hovering any of the display's labels should explain the scaling in one line, for example "0 to 10 V maps to 4 to 20 mA". The same sentence should be available to code that wants to show it elsewhere. Changing the input format should refresh what is shown straight away, so that the numbers and the sentence never disagree.

Today the control holds a `ScaleBlk` and copies five formatted strings from it into labels inside `updateView`. Those are the input low and high, the output low and high, and the input units with their multiplier in front. The output units live only in this control and go straight into `lbl_OutputUnits` from the `OutputUnits` setter. Each figure sits in its own label, and nothing ties them together in words. Anyone reading the display has to infer that the input range on the left is scaled linearly onto the output range on the right.

I want a single sentence built from exactly the strings the labels already show: the input range with its units, then "maps to", then the output range with its units. It should appear as a tooltip on every value and units label, so hovering any part of the display explains it. It should also be exposed as a read-only `MappingDescription` property, so a form can put it in a status bar or a log line without rebuilding it. The property is the one name a caller has to know. The tooltip needs no API.

The sentence must be built from the formatted strings and not from raw numbers. The formatted strings are what the user sees, so the description can never disagree with the labels. It also avoids guessing at numeric members of `ScaleBlk` that this control does not use. For the input units I reuse the expression `updateView` already uses, `scaleBlock.InputUnitsMultiplier + scaleBlock.InputUnits`. That way the multiplier appears in the sentence exactly as it does in `lbl_InputUnits`. For the output units I use the `outputUnits` field, since that is the only place they exist.

Units can be missing. The designer of the IO configuration form sets `OutputUnits` to null and `InputUnits` to "". A plain concatenation would leave a dangling space, for null units just as for "". A small static `withUnits` helper appends " " plus the units only when `string.IsNullOrEmpty` is false. Say a block's formatted values are "0", "10", "4" and "20", the input side shows "V" and the output units are "mA". The description is then "0 to 10 V maps to 4 to 20 mA". With output units null, it becomes "0 to 10 V maps to 4 to 20", with no trailing space.

The tooltip is a `ToolTip` the control creates itself, assigned before `InitializeComponent` so it exists whenever a setter could run. The control owns it, so I hook `Disposed` to dispose it together with the control rather than leaving it to the finaliser. A dedicated `updateMappingToolTip` reads `MappingDescription` once and calls `SetToolTip` on all six labels. `updateView` calls it as its last step, so anything that already refreshes the labels now refreshes the tooltip too. Like `updateView`, it requires a non-null block, and I document that.

The refresh paths need attention, because a stale tooltip is worse than none. The `ScaleBlock` setter and the `InputUnits` setter already call `updateView`, so they are covered. The `OutputUnits` setter never calls `updateView`, because output units are not on the block. It now calls `updateMappingToolTip` itself when a block is present, so the sentence picks up new output units.

The `InputFormatStr` setter is the odd one out. It stores the format on the block and deliberately leaves the labels alone until some later refresh, and its comment says so. With a description on top, that delay becomes visible as a mismatch. Suppose the format changes so the block would now format its input low as "0.00" instead of "0". The label keeps showing "0" and the sentence keeps saying "0 to 10 V" until something else happens to call `updateView`. The setter therefore calls `updateView` right after storing the format, inside the existing null check, and its comment is rewritten. Callers now see the labels change as soon as they set the format. That is a visible difference, and it is the intended one. The designer sets `InputFormatStr` while the block is still null, so that line still does nothing.

A null block keeps its present meaning. The `ScaleBlock` setter stores null without refreshing, and its comment says the labels keep their previous text. I leave that alone, because the designer assigns null during setup and the labels keep their designer text there. The tooltip follows the same rule and keeps whatever it last showed, and I extend that comment to say so. `MappingDescription`, in contrast, is computed on demand and returns "" with no block, so code reading it never gets a sentence about a block that is gone. That mirrors how `InputUnits` and `InputFormatStr` already return "" without a block.

I considered putting the description text directly into a new label in the layout. That would mean changing the designer file and making room in a control whose size the parent form probably relies on. A tooltip adds no layout at all and still puts the explanation exactly where the user is looking. I also considered building the sentence once inside `updateView` and caching it in a field. That would go stale on exactly the paths that skip `updateView`, which is why the property reads live from the block instead.

Comments need mending in several places. The `OutputUnits` summary now also mentions the tooltip. The `updateView` summary notes that it refreshes the tooltip. The `InputFormatStr` comment no longer claims the labels wait for the next refresh. The `ScaleBlock` comment mentions the tooltip alongside the labels.

A test should pin down the following. `MappingDescription` is "" with no block. With a block it matches the formatted strings joined with " to " and " maps to ", with the units appended. Null or empty units leave no extra space on either side. Setting `OutputUnits` after the block changes the description's tail. Setting `InputFormatStr` with a block present immediately changes `lbl_InputLow.Text` and the description. `GetToolTip` on, for instance, `lbl_OutputHigh` returns the same string as `MappingDescription` after any refresh. Setting `ScaleBlock` to null leaves both the labels and the tooltip unchanged.

@@ -10,9 +10,11 @@
     {
         ScaleBlk scaleBlock;
         string outputUnits;
+        ToolTip mappingToolTip;
 
         /// <summary>
-        /// A null block is stored without refreshing, so the labels keep their previous text.
+        /// A null block is stored without refreshing, so the labels and their mapping tooltip keep
+        /// their previous text.
         /// </summary>
         public ScaleBlk ScaleBlock
         {
@@ -67,12 +69,14 @@
                 }
             }
 
-            // Only stored on the block; the labels change at the next refresh.
+            // Stored on the block and shown at once, so the labels and the mapping description
+            // follow the new format.
             set
             {
                 if (scaleBlock != null)
                 {
                     scaleBlock.InputFormatStr = value;
+                    updateView();
                 }
             }
 
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// Kept in this control and shown directly, since updateView does not touch the output
-        /// units label.
+        /// units label. The mapping tooltip is refreshed here as well when a block is present.
         /// </summary>
         public string OutputUnits { 
             get { return outputUnits; } 
@@ -88,17 +92,40 @@
             {
                 outputUnits = value;
                 lbl_OutputUnits.Text = outputUnits;
+                if (scaleBlock != null)
+                    updateMappingToolTip();
             } 
+        }
+
+        /// <summary>
+        /// A one-line description of the scaling built from the displayed values, such as
+        /// "0 to 10 V maps to 4 to 20 mA". Empty when no block is set.
+        /// </summary>
+        public string MappingDescription
+        {
+            get
+            {
+                if (scaleBlock == null)
+                {
+                    return "";
+                }
+                string inputUnitsText = scaleBlock.InputUnitsMultiplier + scaleBlock.InputUnits;
+                return withUnits(scaleBlock.InputLowFormatted + " to " + scaleBlock.InputHighFormatted, inputUnitsText)
+                    + " maps to "
+                    + withUnits(scaleBlock.OutputLowFormatted + " to " + scaleBlock.OutputHighFormatted, outputUnits);
+            }
         }
 
         public ScaleBlockDisplay()
         {
+            mappingToolTip = new ToolTip();
             InitializeComponent();
+            Disposed += (sender, e) => mappingToolTip.Dispose();
         }
 
         /// <summary>
         /// Requires a non-null scaleBlock; the input units label shows the multiplier followed by
-        /// the units.
+        /// the units. Also refreshes the mapping tooltip on the labels.
         /// </summary>
         private void updateView()
         {
@@ -107,6 +134,31 @@
             lbl_OutputLow.Text = scaleBlock.OutputLowFormatted;
             lbl_OutputHigh.Text = scaleBlock.OutputHighFormatted;
             lbl_InputUnits.Text = scaleBlock.InputUnitsMultiplier + scaleBlock.InputUnits;
+            updateMappingToolTip();
+        }
+
+        /// <summary>
+        /// Requires a non-null scaleBlock; puts the mapping description on every value and units
+        /// label so hovering any part of the display explains the scaling.
+        /// </summary>
+        private void updateMappingToolTip()
+        {
+            string description = MappingDescription;
+            mappingToolTip.SetToolTip(lbl_InputLow, description);
+            mappingToolTip.SetToolTip(lbl_InputHigh, description);
+            mappingToolTip.SetToolTip(lbl_OutputLow, description);
+            mappingToolTip.SetToolTip(lbl_OutputHigh, description);
+            mappingToolTip.SetToolTip(lbl_InputUnits, description);
+            mappingToolTip.SetToolTip(lbl_OutputUnits, description);
+        }
+
+        private static string withUnits(string range, string units)
+        {
+            if (string.IsNullOrEmpty(units))
+            {
+                return range;
+            }
+            return range + " " + units;
         }
 
     }
